The peak finder gives its peak buffers a size when it is constructed, from a samples-per-cycle estimate, and every ON/OFF pair takes two slots. A record with more switching cycles than that estimate allows runs off the end of the buffers, so the whole measurement fails and no peak is delivered, although all the windows were found. Please rework peak collection so every pair in the record is measured, however many there are. Records that fit today must give exactly the same peaks, order and buffer size. The search rule for a window should be stated only once.

The weak point is the storage that calculatePeakFromStartStop writes into. The two buffers, switchingPeakBuffer and switchingPeakBufferValue, get their length in initialize from LengthControlVariable divided by NUMBER_OF_SAMPLES_PER_CYCLES, and the comment on the buffers says they are never reallocated. Each call writes slots indexPeak and indexPeak + 1 and then moves indexPeak on by two, with no look at how many slots exist.

The divisor is an estimate of how long a cycle is, not a limit on the signal. It also gives one slot per estimated cycle, while an ON/OFF pair needs two. So the buffers really hold half as many pairs as the estimate suggests, and a fast signal in a long record passes that point easily.

The comment in initialize gives usable numbers: a length of 1050 with 100 samples per cycle makes 10 slots, which is room for five pairs. Suppose cyclesONOFF is 6. The loop in newEfficentFindingPeaks has an inclusive bound, so it processes seven pairs and needs 14 slots. Today the first five calls fill slots 0 to 9, and the sixth tries to write slot 10 and throws IndexOutOfRangeException. The five good pairs are lost with it, because the exception leaves the loop and the results are probably turned into a general measurement error further up.

With the new code the same record asks for indexPeak + 2 * (cyclesONOFF + 1) slots before the loop starts, which is 0 + 2 * 7 = 14. Both buffers are resized to 14 once, and the seven calls fill slots 0 to 13. With cyclesONOFF at 4 the request is exactly 10, which is not more than the present length, so the arrays stay the same objects with the same length and are filled as today.

I considered stopping the loop when the buffers are full. That would avoid the exception, but it would silently leave out the later cycles, and the largest peak of a record can sit in any of them. For a measurement whose purpose is to find the highest power, a quietly incomplete answer is worse than a failure. Simply choosing a smaller divisor only moves the limit, and it would lengthen the arrays for every record.

Growing on demand is therefore the right shape, and I grow to the exact number needed rather than doubling. The whole requirement is known before the loop starts, so there is one resize per run at most, and no surplus zero slots appear. A check also sits in storePeak, because calculatePeakFromStartStop and calculatePeak are public and can be called without going through newEfficentFindingPeaks. A slot past the end then makes the buffers longer instead of throwing, while a negative slot still throws.

Growing raises the question of what happens on the next run. If a buffer stayed at 14 slots, a later small record would carry four more unused zero entries than it would in a fresh instance. The sorting step probably works on whole arrays, so I do not want its input length to depend on which record was measured before. clearingAllClassBuffers therefore allocates fresh arrays of the starting size when they have grown, and zeroes in place otherwise. New arrays are already zero, so both routes leave the same state.

That has a consequence for anyone holding an array from PeakArrayValues or PeakArrayIndices. They get the live array today, and they still do, but a growing run or the clearing after it replaces the object. A reference kept across runs could then show old peaks. The property comment has to say so. I also want to check that the sorting object takes the arrays afresh for each run rather than keeping the first pair it was given.

The other half of the work is the search itself. calculatePeakFromStartStop writes out the same loop four times: ON then OFF when firstPeak is "ON", OFF then ON otherwise. The copies differ only in which window they read and which slot they fill. Putting capacity handling next to eight separate buffer writes would make that worse, so I reduce it to one search, called once for the ON window and once for the OFF window, and let firstPeak decide only the order of storage.

The search rule must not shift in the process. The present loops seed the maximum with the start sample, include the stop index, and use >=, so the last of equal maxima wins. Take a window from 10 to 13 with powers 2, 5, 5 and 3: the present code ends with index 12 and power 5. findPeakInWindow starts with index 10 and power 2, takes 5 at index 11, takes the equal 5 at index 12 and rejects 3, so it also returns 12 and 5. Beginning the loop one sample later is safe, because comparing the start sample with itself only confirms the start index.

A window whose stop lies before its start also keeps its outcome. Today the loop body does not run and the start sample's index and power are stored; the new search returns the same two values. The conversion formula is unchanged as well: raw value times scale minus offset for each source, then the product. It now stands in samplePower, and the product is computed once per sample instead of again after a successful comparison.

There is one small difference in timing inside a pair. Both windows are searched before either slot is written, where today the first peak is stored before the second window is read. If a window index were invalid, the exception would still come out, but no half-written pair would be left behind. firstPeak still has to be non-null, since Equals is still called on it, and I leave that requirement in the comment.

calculatePeak keeps its own scan. It stores currentPeakIndex and powerTempValue, which are fields documented to carry over between calls, and folding that into a helper with local results would put the carry-over at risk for little gain. It only needs to store through the same route, so that the two buffers are always written and sized together. As for other users, the result panel and the sorting class read NumberOfCycles, NumberOfPeaks and FirstPeak, and all three keep their names and types.

A test should pin the boundary: with 10 starting slots, five pairs leave the length at 10 and six pairs give 12, with every slot matching its window. It should cover both values of firstPeak, the tie between equal powers, and a peak on the stop index itself. A last case should run a large record, clear, and check that both arrays are back at 10 zeroed slots, then run a small record and compare it with the same record on a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Finds switching power peaks from a voltage waveform and a current waveform. The constructor
- * sizes two peak buffers once; setupInit resets state, preExecute reads the scope's extreme
+ * sizes two peak buffers, which grow when a record holds more peaks than fit; setupInit resets
+ * state and buffer size, preExecute reads the scope's extreme
  * voltage and current and imports the waveforms, and execute locates and checks switching edges
  * and ON/OFF windows through inherited helpers. resultsReady then scans each ON and OFF window for
  * its largest instantaneous power, writes index and value pairs into the buffers, sorts them and
@@ -120,7 +121,8 @@
 		}
 		/// <summary>
 		/// Returns the live array, so callers see later writes and any change they make alters the
-		/// stored peaks.
+		/// stored peaks. The array is replaced when the buffers grow or go back to their starting
+		/// size, so it should be read again after each run.
 		/// </summary>
 		public virtual double[] PeakArrayValues
 		{
@@ -152,8 +154,8 @@
 		private int waveformLength, lengthControlVairable = 0;
 		/// <summary>
 		/// Paired buffers: slot k holds a peak's sample index here and its power in
-		/// switchingPeakBufferValue. Both are allocated once in initialize and later zeroed, never
-		/// reallocated.
+		/// switchingPeakBufferValue. Both always have the same length: lengthControlVairable slots
+		/// to begin with, and more while a record with many cycles needs them.
 		/// </summary>
 		private int[] switchingPeakBuffer = null;
 		private double[] switchingPeakBufferValue = null;
@@ -208,7 +210,8 @@
 		
 		/// <summary>
 		/// Scans newStartIndex up to but not including newStopIndex for the largest power and
-		/// stores it at slot newIndex. currentPeakIndex and powerTempValue are fields, so their
+		/// stores it at slot newIndex, growing the buffers if that slot lies past their end.
+		/// currentPeakIndex and powerTempValue are fields, so their
 		/// values carry over between calls.
 		/// </summary>
 		public virtual void  calculatePeak(int newStartIndex, int newStopIndex, int newIndex)
@@ -249,14 +252,14 @@
 				}
 			}
 			//Storing the values in buffer
-			this.switchingPeakBuffer[newIndex] = currentPeakIndex;
-			this.switchingPeakBufferValue[newIndex] = powerTempValue;
+			storePeak(newIndex, currentPeakIndex, powerTempValue);
 		}
 		
 		/// <summary>
 		/// Finds the largest power in the ON window and in the OFF window, both stop indices
 		/// included, and writes the two peaks to slots indexPeak and indexPeak + 1 in the order the
-		/// transitions occur. firstPeak must be set beforehand, since its Equals call needs a
+		/// transitions occur, growing the buffers if those slots do not exist yet. firstPeak must
+		/// be set beforehand, since its Equals call needs a
 		/// non-null string.
 		/// </summary>
 		public virtual void  calculatePeakFromStartStop(int newStartONIndex, int newStopONIndex, int newStartOFFIndex, int newStopOFFIndex)
@@ -270,86 +273,74 @@
 			currVertOffset = curWfm.VerticalOffset;
 			currVertScale = curWfm.VerticalScale;
 			
-			double volCAlc = 0, currCAlc = 0;
-			
-			int pkindex;
-			double maxPower;
-			int loopindex;
+			double onPower, offPower;
+			int onIndex = findPeakInWindow(newStartONIndex, newStopONIndex, out onPower);
+			int offIndex = findPeakInWindow(newStartOFFIndex, newStopOFFIndex, out offPower);
 
 			if (firstPeak.Equals("ON"))
 			{
-				pkindex = newStartONIndex;
-				// Seeding with the start sample's power means the first loop pass ties and keeps
-				// the start index unless a later sample is at least as large.
-				maxPower = (volWfm.data [ newStartONIndex ] * volVertScale - volVertOffset) * (curWfm.data [ newStartONIndex ] * currVertScale - currVertOffset);
-				for (loopindex = newStartONIndex; loopindex <= newStopONIndex; loopindex++)
+				storePeak(indexPeak, onIndex, onPower);
+				storePeak(indexPeak + 1, offIndex, offPower);
+			}
+			else
+			{
+				storePeak(indexPeak, offIndex, offPower);
+				storePeak(indexPeak + 1, onIndex, onPower);
+			}
+
+			// Each call consumes two slots, so n calls fill slots 0 to 2n - 1 unless resetall
+			// sets indexPeak back to 0.
+			indexPeak = indexPeak + 2;
+		}
+
+		/// <summary>
+		/// Returns the index of the largest power from startIndex to stopIndex, both included. The
+		/// last of equal maxima wins: powers 2, 5, 5, 3 at indices 10 to 13 give index 12.
+		/// </summary>
+		private int findPeakInWindow(int startIndex, int stopIndex, out double peakPower)
+		{
+			int peakIndex = startIndex;
+			peakPower = samplePower(startIndex);
+			for (int i = startIndex + 1; i <= stopIndex; i++)
+			{
+				double power = samplePower(i);
+				if (power >= peakPower)
 				{
-					volCAlc = volWfm.data[loopindex] * volVertScale - volVertOffset;
-					currCAlc = curWfm.data[loopindex] * currVertScale - currVertOffset;
-					if (currCAlc * volCAlc >= maxPower)
-					{					
-						maxPower = currCAlc * volCAlc;
-						pkindex = loopindex;
-					}
+					peakPower = power;
+					peakIndex = i;
 				}
-				switchingPeakBuffer[indexPeak] = pkindex;
-                switchingPeakBufferValue[indexPeak] = maxPower;
-
-				maxPower = (volWfm.data[newStartOFFIndex] * volVertScale - volVertOffset) * (curWfm.data[newStartOFFIndex] * currVertScale - currVertOffset);
-				pkindex = newStartOFFIndex;
-				for (loopindex = newStartOFFIndex; loopindex <= newStopOFFIndex; loopindex++)
-				{
-					volCAlc = volWfm.data[loopindex] * volVertScale - volVertOffset;
-					currCAlc = curWfm.data[loopindex] * currVertScale - currVertOffset;
-					if (currCAlc * volCAlc >= maxPower)
-					{						
-						maxPower = currCAlc * volCAlc;
-						pkindex = loopindex;
-					}
-				}
-				switchingPeakBuffer[indexPeak + 1] = pkindex;
-				switchingPeakBufferValue[indexPeak + 1] = maxPower;
-                
-				// Each call consumes two slots, so n calls fill slots 0 to 2n - 1 unless resetall
-				// sets indexPeak back to 0.
-				indexPeak = indexPeak + 2;
-			}
-			else
-			{
-				maxPower = (volWfm.data[newStartOFFIndex] * volVertScale - volVertOffset) * (curWfm.data[newStartOFFIndex] * currVertScale - currVertOffset);
-				pkindex = newStartOFFIndex;
-				for (loopindex = newStartOFFIndex; loopindex <= newStopOFFIndex; loopindex++)
-				{
-					volCAlc = volWfm.data[loopindex] * volVertScale - volVertOffset;
-					currCAlc = curWfm.data[loopindex] * currVertScale - currVertOffset;
-					if (currCAlc * volCAlc >= maxPower)
-					{					
-						maxPower = currCAlc * volCAlc;
-						pkindex = loopindex;
-					}
-				}
-				switchingPeakBuffer[indexPeak] = pkindex;
-				switchingPeakBufferValue[indexPeak] = maxPower;
-                
-				pkindex = newStartONIndex;
-				maxPower = (volWfm.data[newStartONIndex] * volVertScale - volVertOffset) * (curWfm.data[newStartONIndex] * currVertScale - currVertOffset);
-                for (loopindex = newStartONIndex; loopindex <= newStopONIndex; loopindex++)
-						{
-					volCAlc = volWfm.data[loopindex] * volVertScale - volVertOffset;
-					currCAlc = curWfm.data[loopindex] * currVertScale - currVertOffset;
-					if (currCAlc * volCAlc >= maxPower)
-					{						
-						maxPower = currCAlc * volCAlc;
-						pkindex = loopindex;
-					}
-				}
-				switchingPeakBuffer[indexPeak + 1] = pkindex;
-				switchingPeakBufferValue[indexPeak + 1] = maxPower;
-                
-				indexPeak = indexPeak + 2;
-				
-			}
-			
+			}
+			return peakIndex;
+		}
+
+		/// <summary>
+		/// Voltage times current at one sample, using the waveforms and scales loaded by the caller.
+		/// </summary>
+		private double samplePower(int index)
+		{
+			double volCAlc = volWfm.data[index] * volVertScale - volVertOffset;
+			double currCAlc = curWfm.data[index] * currVertScale - currVertOffset;
+			return currCAlc * volCAlc;
+		}
+
+		private void storePeak(int slot, int peakIndex, double peakPower)
+		{
+			ensurePeakBufferCapacity(slot + 1);
+			switchingPeakBuffer[slot] = peakIndex;
+			switchingPeakBufferValue[slot] = peakPower;
+		}
+
+		/// <summary>
+		/// Grows both peak buffers to exactly requiredSlots when they are shorter, keeping the
+		/// peaks already stored.
+		/// </summary>
+		private void ensurePeakBufferCapacity(int requiredSlots)
+		{
+			if (requiredSlots > switchingPeakBuffer.Length)
+			{
+				System.Array.Resize(ref switchingPeakBuffer, requiredSlots);
+				System.Array.Resize(ref switchingPeakBufferValue, requiredSlots);
+			}
 		}
 
         
@@ -376,14 +367,20 @@
         }
 			
 		/// <summary>
-		/// Zeroes both peak buffers in place and restarts the edge count; the loop is bounded by
-		/// the index buffer's length, which matches the value buffer because both use the same
-		/// size.
+		/// Empties both peak buffers and restarts the edge count. Buffers that grew are replaced
+		/// by new ones of the starting size; otherwise they are zeroed in place, the loop being
+		/// bounded by the index buffer's length, which always matches the value buffer's.
 		/// </summary>
 		public virtual void  clearingAllClassBuffers()
 		{
 			int i = 0;
 			this.edgeCounter = 0;
+			
+			if (switchingPeakBuffer.Length > lengthControlVairable)
+			{
+				allocatePeakBuffers();
+				return;
+			}
 			
 			for (i = 0; i < switchingPeakBuffer.Length; i++)
 			{
@@ -589,9 +586,17 @@
 			}
 			
             // Integer division truncates: a length of 1050 with 100 samples per cycle gives 10
-            // slots in each peak buffer.
+            // slots in each peak buffer to begin with, enough for five ON/OFF pairs.
             lengthControlVairable = PWR2App.Application.CommonControl.LengthControlVariable / interfaces.constants.Constants_Fields.NUMBER_OF_SAMPLES_PER_CYCLES;
 
+			allocatePeakBuffers();
+		}
+
+		/// <summary>
+		/// Gives both peak buffers new, zeroed arrays of the starting size.
+		/// </summary>
+		private void allocatePeakBuffers()
+		{
 			switchingPeakBuffer = new int[lengthControlVairable];
 			switchingPeakBufferValue = new double[lengthControlVairable];
 		}
@@ -703,7 +708,8 @@
             }
 
             // The bound is inclusive, so cyclesONOFF + 1 pairs are processed, each writing two
-            // buffer slots.
+            // buffer slots. Room for all of them is made once, before the first is written.
+            ensurePeakBufferCapacity(indexPeak + 2 * (cyclesONOFF + 1));
             for (int index = 0; index <= cyclesONOFF; index++)
             {
                 this.calculatePeakFromStartStop(SwitchingLossAdvancedAlgorithm.startIndexONarray[index],
